The town theme buy confirmation can only be set up once. Each call to InitPopup adds another currency counter to the Currency child and another card under PositionCard, so if the popup is initialised again for a different theme, both the old and the new card show up together, along with duplicate counters. The popup should show exactly one card and one counter. A repeated call should show the newly chosen theme's name, image and price and refresh the gold and cash amounts. The first initialisation should look and behave exactly as it does today.

Today InitPopup does all its work from scratch on every call. It looks up the theme row and the needed item's row. It calls AddComponent<AutoCurrency> on the Currency child, registers gold and cash, and asks it to update. It loads the Prefab_ShopFacilityThemaItem prefab and adds a fresh child under PositionCard with NGUITools.AddChild. It then fills that child's image, name, state and cost, and finally writes the long description. The comment above the AddComponent call already says that every call puts a new AutoCurrency on Currency. The same is true of the card: nothing remembers the card that was built before, so each call makes another one.

As far as I know, the only caller shows the popup through PopupManager and calls InitPopup once with the selected theme id, so the common path works. The popup is still fragile. If the same instance is handed out again, or a caller decides to switch the theme shown in an open confirmation, a second InitPopup stacks a second card on top of the first. It also leaves two AutoCurrency components on one object. Take InitPopup(3) followed by InitPopup(5). Under the present lines, PositionCard holds two cards, one named after theme 3 and one after theme 5, drawn at the same position. Currency carries two counters that both write to the same labels. Buy still sends theme 5's index, because _designTownThema was overwritten, so what the player sees and what is bought can disagree.

I want the popup to own exactly one card and one currency counter for its whole life. It creates them on the first InitPopup and reuses them on every later one. To do that it has to remember them, so I am adding two private fields, _currency and _cardObj, next to _designTownThema. Each gets a summary comment in the style of the existing field.

The other obvious option is to destroy the previous card and component at the top of InitPopup and then rebuild them as today. That also fixes the stacking. But it throws away objects the popup could simply refill, and it depends on destroy timing. Unity destroys objects at the end of the frame, so the old card would still sit under PositionCard while the new one is built. Reusing avoids all of that. It is also safe because the filling code already overwrites everything that depends on the theme. It sets the image atlas and sprite name, the name label, the cost icon and the cost label. Before showing Cost, it calls Util.ActiveChild(stateTransform, false), which hides every state child, so a reused card never keeps a state from before.

For the counter, I move the setup into a small method. It checks whether _currency is still null, and only then adds the AutoCurrency component and registers GOLD and CASH with the same SetCurrency calls as today. Every call, first or later, ends with UpdateMyCurrency so the amounts are current. I deliberately do not call SetCurrency again on reuse. I do not know whether AutoCurrency replaces or appends a registration when SetCurrency is called twice for the same code; probably it appends, which would double the entries. Registering once sidesteps the question.

I also do not look for an AutoCurrency that may already sit on the Currency object in the prefab. Today's first call always adds a new component and registers gold and cash on it. Picking up a possibly differently configured one would change the first-call behaviour, and the task is to keep that exactly as it is.

The card goes into a second small method. If _cardObj is null, it loads the same prefab from the same path and adds it under PositionCard exactly as now, then stores the result. Either way it returns the stored card, and InitPopup continues with that object under the same local name itemObj, so the filling code below does not change at all.

The null test on _cardObj uses UnityEngine.Object's overloaded equality. That also reports true for a card that has been destroyed in the meantime, for example by something that clears PositionCard. In that case a new card is built rather than a dead reference being filled. The same holds for _currency, which is a component.

The edge cases are small. The first call behaves exactly as before: one component added, gold and cash registered, the counter updated, one card added and filled, and the long description written. A second call with the same id refills the same card with the same values and refreshes the counter. A call with a different id changes the name, image, cost icon and cost text on the one existing card. Back to the example: InitPopup(3) followed by InitPopup(5) now leaves one card named after theme 5, one counter, and a Buy that sends theme 5's index, so display and request agree.

CheckBuy, callbackCashShop and Message do not need to change. They only read _designTownThema, which InitPopup still sets first, and nothing in them touches the card or the counter. The public signature of InitPopup stays the same, so the existing call with _curSelectThemaId compiles and behaves as it does now.

Two comments become false and must be mended. The comment above AddComponent, which says every call adds a new AutoCurrency, goes away with the code it describes; the new method gets a comment saying the counter is added once and only refreshed afterwards. The header says InitPopup builds a single card. It now has to say that later calls reuse that card and the counter instead of adding more, so it does not read as if a card is built on every call.

A test for this would show the popup, call InitPopup twice with two different theme ids, and then check four things. PositionCard has exactly one child. Currency has exactly one AutoCurrency. The card's Name label shows the second theme's formatted name. Inside State, only Cost is active. A second check would show a fresh popup, call InitPopup once, and confirm the same single card and counter as before, pinning down that the first-call behaviour did not move.

@@ -1,6 +1,7 @@
 /*
  * Confirms buying one town theme. InitPopup(id) stores the theme row and builds a single card that
- * shows only its Cost state, along with the gold and cash counters and a long description. Buy
+ * shows only its Cost state, along with the gold and cash counters and a long description. Calling
+ * InitPopup again refills that same card and counter for the new theme instead of adding more. Buy
  * runs CheckBuy against the inventory, and only when enough of the needed item is held does it
  * send WWWBuyTownThema with the theme's index and the pressed button. InitPopup must run before
  * Buy, because CheckBuy and the request both read the row it stores.
@@ -18,20 +19,30 @@
 	/// </summary>
 	private DesignTownThema _designTownThema;
 
+	/// <summary>
+	/// Counter on the Currency child, added by the first InitPopup and only refreshed by later calls.
+	/// </summary>
+	private AutoCurrency _currency;
+
+	/// <summary>
+	/// Card under PositionCard, created by the first InitPopup and refilled by later calls.
+	/// </summary>
+	private GameObject _cardObj;
+
+	/// <summary>
+	/// Shows the given theme. May be called again on the same popup; the card and counter are reused.
+	/// </summary>
 	public void InitPopup(int buyThemaId)
 	{
 		_designTownThema = TableManager.Instance.GetTownThema(buyThemaId);
 
 		DesignItem itemDataForBuy = TableManager.Instance.GetDesignItem(_designTownThema._needItemType);
 
-		// AddComponent puts a new AutoCurrency on Currency each time InitPopup is called.
-		AutoCurrency currency = transform.Find("Currency").gameObject.AddComponent<AutoCurrency>();
-		currency.SetCurrency((int)Item.eCode.GOLD, 0);
-		currency.SetCurrency((int)Item.eCode.CASH, 0);
-		currency.UpdateMyCurrency();
+		SetupCurrency();
 
-		GameObject itemPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_ShopFacilityThemaItem");
-		GameObject itemObj = NGUITools.AddChild(transform.Find("PositionCard").gameObject, itemPrefab);
+		// Everything on the card that depends on the theme is overwritten below, so a reused card
+		// shows only the new theme.
+		GameObject itemObj = GetOrCreateCard();
 
 		UISprite sprite = itemObj.transform.Find("Image").GetComponent<UISprite>();
 		sprite.atlas = ResManager.GetAtlas(_designTownThema._folder, _designTownThema._atlas);
@@ -55,6 +66,37 @@
 
 		label = transform.Find("LongDesc").GetComponent<UILabel>();
 		label.text = string.Format(TableManager.String(52318), TableManager.String(_designTownThema._name));
+	}
+
+	/// <summary>
+	/// Adds the gold and cash counter on the first call and refreshes its amounts on every call.
+	/// </summary>
+	void SetupCurrency()
+	{
+		// The component is added and registered once; registering again on reuse could double it.
+		if (null == _currency)
+		{
+			_currency = transform.Find("Currency").gameObject.AddComponent<AutoCurrency>();
+			_currency.SetCurrency((int)Item.eCode.GOLD, 0);
+			_currency.SetCurrency((int)Item.eCode.CASH, 0);
+		}
+
+		_currency.UpdateMyCurrency();
+	}
+
+	/// <summary>
+	/// Returns the card under PositionCard, creating it from the prefab only when there is none yet
+	/// or the previous one has been destroyed.
+	/// </summary>
+	GameObject GetOrCreateCard()
+	{
+		if (null == _cardObj)
+		{
+			GameObject itemPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_ShopFacilityThemaItem");
+			_cardObj = NGUITools.AddChild(transform.Find("PositionCard").gameObject, itemPrefab);
+		}
+
+		return _cardObj;
 	}
 
 	/// <summary>
